A dodge counts as active from its animation start event until the dodge state ends, so the recovery at the tail of the animation protects the role as much as the evasive part. There is no way to make a dodge that is active only briefly. Let a role have a limit in seconds, `m_ActiveTime` on the dodge state, and let whoever starts a dodge override it for that one dodge with an `ActiveTime` entry in the state parameter. The limit counts from the animation start event and follows slow motion. Zero or less means no limit, which stays the default.

The flag that says a role is dodging is `m_Role.m_IsInDodge`. `AnimationStart` raises it when the animation reports its start, and the exit of the state lowers it. Between those two points nothing in this state touches it, so the active part of a dodge is exactly as long as what remains of the state. The animation decides the balance, and a designer who wants a tighter dodge has to change the clip.

What is missing is a second, earlier end point. The state itself should keep running, because the header says the finish event ends slow motion, clears `DodgeToATK` and returns to IDLE, and none of that should move. Only the flag should drop early. So I do not want to leave the state when the limit runs out; I want to lower `m_IsInDodge` and let the animation play to its end as it does now.

The limit needs a home. A public field on the state gives a value for the role, but `CSRoleStateManager` adds this component with `AddComponent` at run time, so a value cannot simply be stored on a prefab beforehand; code has to set it on the component. That is fine for a role-wide value and awkward for a single special dodge. `DoFirstRun` receives a Hashtable, so an optional `ActiveTime` key is the natural way to vary one dodge. The key replaces the field for that dodge only, and the field itself is never overwritten, so the next dodge starts from the role's value again.

I read the key with `System.Convert.ToSingle` and not with a plain cast. The table holds boxed objects, and unboxing a boxed int as a float throws. A caller who writes 1 where 1f is meant should get one second, not an exception in the middle of a fight. `DoFirstRun` probably already relies on a table being passed, so I call `ContainsKey` on it directly and add no new rule for null.

The start of the count matters because of the ONESELF_KO case, where the dodge counts as active at once and not only from the start event. If the count began at entry, a slow blend into the animation could use up a short limit before the dodge is visible, and the start event would then raise the flag a second time. Counting from `AnimationStart` avoids that gap: the early activation is a lead-in, and the limit covers what follows. It also means that if the start event never arrives, the limit never begins and the dodge behaves as it does today.

Slow motion is the other trap. I cannot assume whether it works through the global time scale or through the animator's speed; that still has to be checked in the role code. Adding `Time.deltaTime * m_Animator.speed` on each run covers both, since the first factor follows the time scale and the second follows the animator. If the animator is held at speed zero, the count pauses with it. Reading the normalized time of the animator state would be an alternative, but it depends on the layer and on transitions, and it would express the limit as a fraction of a clip instead of in seconds.

The count goes at the top of `DoRun`, before the queued attacks are checked. `CheckRunAttackList` can probably change the role's state, and if the count ran after it, it could lower a flag that by then belongs to whatever came next. Running first also means an attack started on the frame where the limit expires sees the flag already lowered.

Take a limit of 0.25, a frame time of 0.125 and an animator speed of 1. At present the flag goes up at the start event and stays up on every following run until the state exits. With the limit, the first run after the event counts 0.125 and leaves the flag up, and the second reaches 0.25 and lowers it, while the state carries on. At speed 0.5 the same limit takes four runs. Since the check happens once per run, the real length can overshoot by up to one frame, which is acceptable here.

With the default field of zero and no key, `AnimationStart` evaluates the limit as not greater than zero, so the counter never runs and the flag is raised and lowered at the same points as before. A key of zero on a role whose field is 0.25 gives that one dodge its full length back, which is a useful override in its own right. Entry resets both the counter and its running mark, so a dodge that was interrupted leaves nothing behind for the next one.

Tests should pin down the default case, where the flag stays up until exit; the 0.25 case, where it drops on the second run while the state remains DODGE; an override followed by a dodge without the key, which must return to the field's value; and an entry against an ONESELF_KO opponent, where time before the start event must not count. An integer value under the key deserves a small check too.

@@ -3,7 +3,8 @@
  * action direction, and any queued attacks are discarded. Each frame, attacks queued during the
  * dodge are run, and CSCharManager's character state is set to rotate away or, when both roles
  * dodge toward each other, to move. The animation-finish event ends slow motion, clears DodgeToATK
- * and returns to IDLE.
+ * and returns to IDLE. An optional limit, counted from the animation start event, ends the active
+ * part of the dodge before the state itself ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
     public const ROLE_STATE m_State = ROLE_STATE.DODGE;
 
     public DIRECTION_TYPE m_DirectionType;
+
+    // Seconds the dodge stays active after its animation start event. Zero or less keeps it active
+    // until the state ends. An "ActiveTime" entry in the DoFirstRun parameter replaces this value
+    // for that one dodge.
+    public float m_ActiveTime = 0f;
+
+    // The limit in force for the current dodge.
+    private float m_CurrentActiveTime = 0f;
+
+    // Time counted against the limit, and whether it is being counted at all.
+    private float m_ActiveElapsed = 0f;
+    private bool m_IsActiveTimeRunning = false;
 
     protected override void Awake()
     {
@@ -58,6 +71,15 @@
             m_Role.m_AttackList.Clear();
         }
 
+        // Counting begins at AnimationStart; here only the limit for this dodge is chosen.
+        m_IsActiveTimeRunning = false;
+        m_ActiveElapsed = 0f;
+        m_CurrentActiveTime = m_ActiveTime;
+        if (Parameter.ContainsKey("ActiveTime"))
+        {
+            m_CurrentActiveTime = System.Convert.ToSingle(Parameter["ActiveTime"]);
+        }
+
         // Against an opponent in ONESELF_KO the dodge counts as active at once, not only from the
         // animation start event.
         if(m_Role.m_OpponentRole.CurrentStateIndex == (int)ROLE_STATE.ONESELF_KO)
@@ -68,6 +90,9 @@
 
     public override void DoRun()
     {
+        // Runs before the attacks, which may take the role out of this state.
+        UpdateActiveTime();
+
         if(m_Role.m_AttackList.Count >0)
         {
             m_Role.CheckRunAttackList();
@@ -108,12 +133,35 @@
         m_Role.m_IsInDodge = false;
     }
 
+    /// <summary>
+    /// 闪避有效时间计时, 到时后提前结束有效状态.
+    /// </summary>
+    private void UpdateActiveTime()
+    {
+        if (!m_IsActiveTimeRunning)
+            return;
+
+        // Scaled by the animator's speed, so slow motion stretches the limit with the animation.
+        m_ActiveElapsed += Time.deltaTime * m_Animator.speed;
+
+        // Only the active part ends here; the state goes on until the animation finishes.
+        if (m_ActiveElapsed >= m_CurrentActiveTime)
+        {
+            m_IsActiveTimeRunning = false;
+            m_Role.m_IsInDodge = false;
+        }
+    }
+
     public override void AnimationStart()
     {
         base.AnimationStart();
 
         // In the normal case the dodge becomes active only when its animation reports a start.
         m_Role.m_IsInDodge = true;
+
+        // The limit counts from here, so an early activation at entry does not use it up.
+        m_ActiveElapsed = 0f;
+        m_IsActiveTimeRunning = m_CurrentActiveTime > 0f;
     }
 
     public override void AnimationFinish(string _State)
